The Boeing EFB instrument can be registered, updated and destroyed, but none of those calls has any effect: no instance is remembered, and the off, booting and on conditions it declares are never reached. Each instance should keep its own power condition from creation to destruction. Callers should be able to report bus voltage through SupplyPower and ask IsReady whether the unit has finished starting. At 18 volts or more it boots for 15 seconds of updates; anything lower turns it off and the next boot starts over. Existing registration must keep working. Drawing and the input names are out of scope.

The instrument is declared in some detail and then does nothing with it. Create, CheckPowerStatus, Update and Destroy all have empty bodies, and the states array is declared without ever being given a value there. State carries IsOn, BootTime and IsBooted, which clearly sketch a power-up sequence, yet no call moves any of them. An instance that is created and updated for a minute is in the same position as one that was never created.

So the need is a small lifecycle: remember an instance, let it gain and lose power, advance its boot, and forget it again. I want to build that from the fields and the Status enum already present, because they describe the right model. What they lack is a way to tell which array element belongs to which InstrumentHandle, and a way for a voltage to arrive.

For the first, I store the handle in the State itself along with an occupied flag, and search the array. A dictionary from handle to index would also work, but it would be a second structure to keep in step with states, and there are probably only a handful of these displays alive at once. I compare through the default equality comparer because I should not assume which operators InstrumentHandle offers. The explicit flag matters: an unused element holds a default handle, and a real handle could conceivably equal that.

For the second, the tempting route is to interpret the inputs argument of Create and read the voltage from it. I am not doing that. Nothing in Create says what those strings mean, and how a StateHandle is read belongs to the framework and would have to be checked first. Guessing there would produce something that looks connected and is not. Letting the caller report a voltage is honest, easy to drive, and can later be fed from those inputs without changing the boot rules.

That choice has a consequence worth stating plainly: an instance that nobody supplies stays off. Its voltage starts at 0, which is below the threshold. Existing callers therefore see no new behaviour until something calls SupplyPower, which suits a display that does not draw anything yet. IsReady gives the outcome a visible form, so the state is not just private bookkeeping.

CheckPowerStatus is the natural home for the transition, since it takes a State by ref and so changes the stored element. It compares the voltage with the threshold and acts only when the answer differs from IsOn. On a change it sets IsOn, clears IsBooted and returns BootTime to 0. Repeated reports of a healthy voltage must not restart the boot, and the early return guarantees that. A NaN voltage fails the comparison and counts as no power, which is the safe reading.

I call it from SupplyPower rather than from Update. If Update made the check, a supply that dropped and recovered between two frames would go unnoticed and the boot would carry on. Checking at the moment of the report means every reported dip restarts the boot, and IsReady turns false at once instead of one frame late. Update then has a single job, which is to move the clock while the status is Booting.

For the clock I add ElapsedGameTime to BootTime instead of storing a start stamp taken from the total time. A stamp would need a special value for not yet started, and 0 is a legitimate total time on the first frame. Accumulating has one visible effect: boot progress pauses if the host stops updating the instrument. I think that is reasonable for a simulated device, and it is why the requirement speaks of seconds of updates.

Take an instance supplied with 28 volts and updated in steps of half a second. Today there is no way to report the 28 volts, and each Update returns having changed nothing. With the new behaviour the report sets IsOn and leaves BootTime at 0; the first update brings it to 0.5, the twenty-ninth to 14.5, and the thirtieth to 15, at which point IsBooted becomes true and IsReady answers true.

If 12 volts is then reported, IsOn and IsBooted become false, BootTime returns to 0, and further updates leave it there. Reporting 28 again starts a full 15 seconds. Exactly 18 volts counts as powered, because the comparison includes the threshold. Both 18 and 15 are my own choices, picked as plausible for a 28 volt bus and a short start-up, so I give them names and keep them in one spot where they are easy to tune.

Storage needs a few decisions. The array starts with four elements, and when all are taken it doubles, so a fifth instance lands at index 4 of an array of eight. Creating a handle that already exists reuses its element and starts it afresh rather than leaving two entries for one handle. Destroy writes a default State over the element, which drops the name and handle and frees the place. Calls for an unknown handle do nothing, and IsReady answers false, so an Update arriving after Destroy is as harmless as it is now.

Compatibility is straightforward. The program registers this instrument by passing Create, Destroy and Update as method references, with a width of 256 and a height of 320. I keep those three signatures and add no overloads under their names, so the references still resolve as before. The new methods carry the same NoInlining attribute, which keeps the opening comment true, and its list of entry points has to grow by two. There is no locking; instruments are probably created and updated on one thread, but that still has to be checked.

Tests should pin the boundaries: not ready at 14.5 seconds and ready at 15, powered at 18 volts and off just below, a repeated healthy report leaving progress alone, and a dip between two updates restarting it. Two instances must progress independently, a fifth must not disturb the first four, and a handle destroyed and created again must come back off and not ready. The rendering context, width and height stay unused in Update, so no test needs a graphics device.

@@ -1,10 +1,12 @@
 /*
  * Holds each instrument's data in a State struct inside the static states array, and shares one
- * StringBuilder and eleven font ids across every instance. The entry points Create, Update and
- * Destroy take an InstrumentHandle. Update also takes a GameTime, a RenderingContext, and a width
- * and height. CheckPowerStatus receives a State by ref, so it edits the stored element rather than
- * a copy. All methods carry NoInlining.
+ * StringBuilder and eleven font ids across every instance. The entry points Create, SupplyPower,
+ * Update, IsReady and Destroy take an InstrumentHandle. Update also takes a GameTime, a
+ * RenderingContext, and a width and height. CheckPowerStatus receives a State by ref, so it edits
+ * the stored element rather than a copy. All methods carry NoInlining.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Alvatec.Framework;
@@ -20,8 +22,14 @@
         /// </summary>
         private struct State
         {
+            public InstrumentHandle Handle;
+            public bool IsOccupied;
             public string Name;
             public bool IsOn;
+
+            /// <summary>
+            /// Seconds spent booting since power was last applied.
+            /// </summary>
             public double BootTime;
             public bool IsBooted;
 
@@ -97,11 +105,47 @@
         private static int font18;
         private static int font22;
 
-        private static State[] states;
+        private const int InitialCapacity = 4;
+
+        /// <summary>
+        /// The lowest supply, in volts, that keeps the unit running.
+        /// </summary>
+        private const float MinimumVoltage = 18f;
+
+        /// <summary>
+        /// Seconds of updates between power on and ready.
+        /// </summary>
+        private const double BootDuration = 15.0;
+
+        private static State[] states = new State[InitialCapacity];
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
+            int slot = FindSlot(handle);
+            if (slot < 0)
+                slot = ReserveSlot();
+
+            states[slot] = new State
+            {
+                Handle = handle,
+                IsOccupied = true,
+                Name = name
+            };
+        }
+
+        /// <summary>
+        /// Reports the bus voltage. A supply that is too low turns the unit off at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SupplyPower(InstrumentHandle handle, float voltage)
+        {
+            int slot = FindSlot(handle);
+            if (slot < 0)
+                return;
+
+            states[slot].Voltage = voltage;
+            CheckPowerStatus(ref states[slot]);
         }
 
         /// <summary>
@@ -110,17 +154,87 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CheckPowerStatus(ref State state)
         {
+            bool powered = state.Voltage >= MinimumVoltage;
+            if (powered == state.IsOn)
+                return;
+
+            // Gaining or losing power always starts the boot over.
+            state.IsOn = powered;
+            state.IsBooted = false;
+            state.BootTime = 0.0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Status GetStatus(ref State state)
+        {
+            if (!state.IsOn)
+                return Status.Off;
+
+            return state.IsBooted ? Status.On : Status.Booting;
+        }
+
+        /// <summary>
+        /// Returns the index of the handle's element in states, or -1 if it has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindSlot(InstrumentHandle handle)
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i].IsOccupied &&
+                    EqualityComparer<InstrumentHandle>.Default.Equals(states[i].Handle, handle))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of a free element, doubling the array when all are taken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReserveSlot()
+        {
+            int length = states.Length;
+            for (int i = 0; i < length; i++)
+            {
+                if (!states[i].IsOccupied)
+                    return i;
+            }
+
+            Array.Resize(ref states, length * 2);
+            return length;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width,
             int height)
         {
+            int slot = FindSlot(handle);
+            if (slot < 0 || GetStatus(ref states[slot]) != Status.Booting)
+                return;
+
+            states[slot].BootTime += gameTime.ElapsedGameTime.TotalSeconds;
+            if (states[slot].BootTime >= BootDuration)
+                states[slot].IsBooted = true;
+        }
+
+        /// <summary>
+        /// True once the unit has power and has finished booting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsReady(InstrumentHandle handle)
+        {
+            int slot = FindSlot(handle);
+            return slot >= 0 && GetStatus(ref states[slot]) == Status.On;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Destroy(InstrumentHandle handle)
         {
+            int slot = FindSlot(handle);
+            if (slot >= 0)
+                states[slot] = default(State);
         }
 
         /// <summary>
